The V3000 writer decides where to wrap from a running count of characters on the current line, and that count goes wrong for some text. Line breaks count as width, so a terminator sent near the limit gets a continuation dash in front of it. After a block the count is always 7, whatever its last line holds, and values appended as objects are not counted at all. Later text then wraps too early or runs past 80 characters. The count should match what is really on the current line, with blocks and objects still written verbatim.

The class wraps on curLineLen, so a wrap is only as good as that number. Three writers feed it badly. Append(string) adds the full length of the value, line breaks included. AppendBlock writes the block and then sets the count to 7. Append(object) writes its text and leaves the count alone. In each case curLineLen stops describing the line that the next value lands on.

The sharpest case is a bare terminator. Callers finish a template with Append("\r\n") right after AppendBlock, which works today because 7 plus 2 is far below 78. With the count at 77, though, the same call gives 79, so the present code writes "-" and hands the two characters to AdvanceToNextLine. The caller wanted to end the line and gets a continuation instead. With trailing line breaks left out of the measure, the value has width 0 and goes out as it is, and the count returns to 0.

The opposite error comes from the other two writers. Say the count is 60, a 12-character object is appended, and then a 10-character string. Today the count stays at 60, the string is judged as 70 and accepted, and the real line is 82 characters long. Once the object is counted, the sum is 72 plus 10, which is over 78, so the string moves on behind a dash. A block whose last line is 70 characters long behaves the same way: a following 20-character string is judged as 27 today and as 90 afterwards.

I want one private helper that writes text untouched and then works out the count: if the text has a '\n', the count is whatever follows the last one, otherwise the length is added. Append(string) uses it when the value fits, and AppendBlock and Append(object) use it always. An empty or null text leaves the count as it is. That matters for AppendBlock, which accepts null today because StringBuilder.Append ignores it, and which should not start throwing over a measurement.

Sending Append(object) through Append(string) would be shorter, but it would let the object's text be wrapped. That overload accepts anything, including a StringBuilder holding several finished lines, and rewriting those would be worse than a long line. So the object's own text stays verbatim, even if it passes the limit by itself, and only what follows it reacts. AppendBlock promises not to check length, and I keep that promise for the same reason.

I also considered measuring every line inside a multi-line string in Append. That would change which values are moved down whole, and some callers probably depend on how those come out. Ignoring only the trailing breaks is narrower: a value with breaks in the middle is still judged by its total length up to its trailing breaks. A value ending in "\r\n" that used to miss by one or two characters now stays on its line, which is the correct reading of the limit.

Honest counting has one consequence in AppendMulti. After a long block or object the count can exceed 78, and nSafeLineLength minus curLineLen turns negative; at 85 it is -7, and Substring would throw. The split length therefore has a floor of 0, so nothing more goes on the full line and the whole value carries on after the dash. An empty value must not wrap either, so both string paths require some width before they write a dash. Append(int) needs no change, since it moves its whole value and never computes a split.

Tests should pin a "\r\n" sent at a count of 77 and one sent after an over-long block, both expecting no dash. They should also cover a string following a block with a long last line, a string following an object near the limit, and AppendMulti after a block that ends beyond 78. The ordinary template sequence, with a short last line in the block, should give the same text as before. The summary on AppendBlock also needs correcting, because it speaks of a prepended new line that the method never writes.

@@ -56,18 +56,19 @@
 		/// </param>
 		public virtual void Append(string strValue)
 		{
-			int nValuLen = strValue.Length;
+			// Line breaks at the end of the value take up no width on the current line, so a
+			// bare line terminator never causes a wrap.
+			int nValuLen = strValue.TrimEnd('\r', '\n').Length;
 			// A value that would pass 78 characters is moved whole to the next line and the
 			// current line ends with a continuation dash.
-			if (curLineLen + nValuLen > nSafeLineLength)
+			if (nValuLen > 0 && curLineLen + nValuLen > nSafeLineLength)
 			{
 				buffer.Append("-");
 				AdvanceToNextLine(strValue);
 			}
 			else
 			{
-				buffer.Append(strValue);
-				curLineLen += nValuLen;
+				AppendVerbatim(strValue);
 			}
 		}
 
@@ -92,10 +93,11 @@
 
 			// Unlike Append, this splits the value: the part that fits stays on this line and the
 			// rest carries on after a dash on the next.
-			if (curLineLen + nValuLen > nSafeLineLength)
-			{
-				// Add as much of the string as possible
-				int len = nSafeLineLength - curLineLen;
+			if (nValuLen > 0 && curLineLen + nValuLen > nSafeLineLength)
+			{
+				// Add as much of the string as possible.  Text written verbatim may already have
+				// passed the limit, in which case nothing more fits on this line.
+				int len = Math.Max(0, nSafeLineLength - curLineLen);
 				buffer.Append(strValue.Substring(0, len));
 				buffer.Append("-");
 				// The remainder is passed back through AppendMulti, so a long value may wrap over
@@ -133,16 +135,13 @@
 		}
 
 		/// <summary> This is intended to be used for writing block comments, it will not check for
-		/// string length.  Prepangs a new line and sets the length to minimum.
-		/// 
+		/// string length.  The block is written as it is, and the text that follows it is wrapped
+		/// according to the length of the block's last line.
 		/// </summary>
 		/// <param name="Block"></param>
 		public virtual void AppendBlock(string Block)
 		{
-			buffer.Append(Block);
-			// The block text is not measured; the line length is set to a fixed 7 whatever the
-			// block holds.
-			curLineLen = 7;
+			AppendVerbatim(Block);
 		}
 
 		/// <summary> Appends or adds a string stream to the existing one.
@@ -151,9 +150,33 @@
 		/// <param name="objVal"></param>
 		public virtual void Append(object objVal)
 		{
-			// Line length is not tracked here, so later wraps do not account for this text.
+			// The text itself is never wrapped, but it counts toward the width of the line.
 			string val = objVal.ToString();
-			buffer.Append(val);
+			AppendVerbatim(val);
+		}
+
+		/// <summary> Writes the text without wrapping it and brings the current line length up to
+		/// date.  Only the characters after the last line break are on the current line.
+		/// </summary>
+		/// <param name="strValue"></param>
+		private void AppendVerbatim(string strValue)
+		{
+			if (string.IsNullOrEmpty(strValue))
+			{
+				return;
+			}
+
+			buffer.Append(strValue);
+
+			int nlPos = strValue.LastIndexOf('\n');
+			if (nlPos >= 0)
+			{
+				curLineLen = strValue.Length - nlPos - 1;
+			}
+			else
+			{
+				curLineLen += strValue.Length;
+			}
 		}
 
 		/// <summary> Adds a new line.
